The error page tells the user that something unexpected happened, that the application must exit and that support should be contacted, but says nothing about the error itself, although it is handed the exception. A user in the field then has nothing to tell support. Below the two existing messages, please show when the error occurred and a short description of the exception and its underlying causes: type name and message. It has to suit a small device screen, so limit long messages and long chains of causes, but always keep the root cause.

The page takes an Exception in its constructor and does nothing with it. The constructor body is a single call to InitializeComponent, so ex is dropped as soon as the page is built. OnLoad then adds two labels from fixed resources, UnexpectedErrorNeedToExit and ErrorLogWillBeCreatedContactSupport. Every failure therefore produces the same two messages. ApplicationManager constructs the page with e.Exception and shows it at once, so the information does arrive here and is simply lost.

That matters because the second message, going by its resource name, sends the user to support. Support's first questions are what failed and when, and the user can answer neither from this page. The log probably holds the full story, but fetching a file from a handheld device is slower than reading out a line from the screen. A short description also lets support tell two different failures apart before any log arrives.

The simplest idea is a third label with ex.ToString(). I reject it because that text includes the stack trace, which runs to many long lines and would swamp a small screen. Showing only ex.Message is too little in the other direction: the outer exception is often a wrapper whose message says little, while the useful part sits in InnerException. So I want one label per exception in the chain, each with the type name and the message, and no stack trace. I use GetType().Name rather than the full name, since namespaces take up width and add little when read aloud.

The chain needs a limit, and where to cut it is the main decision. Keeping the first few entries would discard the innermost exception, which is normally the root cause. Instead I collect the whole chain and, if it is longer than MaxDescribedExceptions, which is three, remove entries from the middle. With five exceptions, RemoveRange(2, 2) drops the third and fourth and leaves the first, second and fifth. With exactly three nothing is removed. With four, RemoveRange(2, 1) drops only the third.

Messages need the same care. Some framework messages contain line breaks; an ArgumentException, for example, can put the parameter name on a second line. Taking only the first line would lose that name, so I turn the breaks into spaces. After that, a message longer than 120 characters is cut to 117 plus three dots, so the shortened message is 120 long. The type name comes in front and is not counted, so it always survives intact. A message of exactly 120 characters is left whole.

Take an InvalidOperationException with the message "Cannot open map" wrapping an IOException with the message "Disk full". Under the present lines the user sees the two resource texts and nothing else. Under the new ones the same two labels come first, then the date and time, then "InvalidOperationException: Cannot open map", then "IOException: Disk full". For an exception whose message is empty the label is just the type name, without a dangling colon. I treat a null message the same way, because Message is virtual and a derived class may return null, and the error page is the worst place to throw a second exception.

The time is read in the constructor, not in OnLoad. The caller creates the page in response to the error, so construction is the closest moment this class has, and it stays fixed whenever loading happens. It is formatted with the plain ToString, which follows the culture of the device and so looks familiar to the user. If the exception reference itself were null, the loop over the chain would not run at all, and the page would show the two messages and the time, so no separate branch is needed.

The labels go through DynamicPanel.AddLabel with a string, exactly as the existing two do, and they are added after them and before base.OnLoad. The two resource messages keep their text and their order. I add no caption such as "Details", because it would have to be a translated resource and those live elsewhere; type name, message and time read well enough without one. The comment at the top calls the page fixed and speaks of its two labels, and both become false, so it has to be reworded.

What I cannot settle from this class is how the panel copes with more content. The existing labels are probably whole sentences, so AddLabel most likely wraps text, but whether the panel scrolls when it overflows still has to be checked on the smallest supported screen. The worst case is four extra labels, one for the time and three for exceptions, and that bound is the reason for having both limits. If it proves too tall, the two constants are the place to tune it.

The constructor keeps its signature, so the existing call compiles and works as it does now. A test should pin down the description step: a single exception, a wrapped pair in outer-to-inner order, a chain of five giving first, second and fifth, a message with a line break coming out on one line, messages of 120 and 121 characters on either side of the limit, and an empty message giving the bare type name. A manual check should confirm that the two original messages still appear first.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed page telling the user that an unexpected error occurred and the application must
- * exit, and that an error log will be written. Its two labels are added at load, and the left soft
- * key exits the application.
+ * Shows a page telling the user that an unexpected error occurred and the application must exit,
+ * and that an error log will be written. Below that it shows the time of the error and a short
+ * description of the exception and its causes, which the user can pass on to support. The labels
+ * are added at load, and the left soft key exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,19 @@
         private FormNavigation FormNavigation;
         private DynamicPanel DynamicPanel;
 
+        // The page has to fit a small device screen, so the description of the error is limited.
+        private const int MaxDescribedExceptions = 3;
+        private const int MaxMessageLength = 120;
+
+        private readonly DateTime occurredAt;
+        private readonly List<string> errorDetails;
+
 
         public ErrorPage(Exception ex)
         {
             InitializeComponent();
+            occurredAt = DateTime.Now;
+            errorDetails = DescribeExceptionChain(ex);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -28,6 +39,11 @@
             // The labels are added in OnLoad, after InitializeComponent has created the panel.
             DynamicPanel.AddLabel(Properties.Resources.UnexpectedErrorNeedToExit);
             DynamicPanel.AddLabel(Properties.Resources.ErrorLogWillBeCreatedContactSupport);
+            DynamicPanel.AddLabel(occurredAt.ToString());
+            foreach (string detail in errorDetails)
+            {
+                DynamicPanel.AddLabel(detail);
+            }
 
             base.OnLoad(e);
         }
@@ -37,6 +53,47 @@
             // Overrides base navigation: the left key exits the whole application instead of going
             // back.
             Application.Exit();
+        }
+
+        // Returns one line per exception, from the outermost to the root cause.
+        private static List<string> DescribeExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            // The last exception is the root cause, so a long chain is cut in the middle.
+            if (chain.Count > MaxDescribedExceptions)
+            {
+                chain.RemoveRange(MaxDescribedExceptions - 1, chain.Count - MaxDescribedExceptions);
+            }
+
+            List<string> details = new List<string>();
+            foreach (Exception item in chain)
+            {
+                string typeName = item.GetType().Name;
+                string message = ShortenMessage(item.Message);
+                details.Add(message.Length == 0 ? typeName : typeName + ": " + message);
+            }
+            return details;
+        }
+
+        // Puts the message on one line and cuts it to MaxMessageLength characters.
+        private static string ShortenMessage(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength - 3) + "...";
+            }
+            return message;
         }
 
         protected override void Dispose(bool disposing)
